TestCheckSslProtocol checks one connection per run. To see how the built-in client, the default handler and each pinned TLS version fare against the same server, a developer has to run it six times and compare the output by hand. Please add an "All" choice at the end of the menu that tries every other choice in menu order, prints each one's usual output under its name, and finishes with a one-line summary of the server-reported version or "failed" for each. A failed request must not stop the rest. Report failure only if no connection gets an answer. Existing choices stay unchanged.

The command builds a menu of connection kinds, keeps the option indexes in local variables, and turns the chosen index into a single HttpClient through one chain of conditional expressions. Everything after that works on that one client: the request, the parsing and the printing. So a run answers one question about one connection. The question a developer usually has here is comparative: which versions does this server accept from this machine, and what does the built-in client end up with next to them. Today that takes a separate run per menu entry.

The cause is structural rather than a missing check. The client is a local in RunCommand and the request code follows it directly, so nothing can be repeated. To repeat it I need two separable pieces: making a client for a given index, and checking one client. Once those exist, a round over all the choices is a short loop.

For the first piece I turn the conditional chain into a local function, CreateClient, that takes the index as a parameter. It stays inside RunCommand because it compares against idx_builtin, idx_tls1 and the others, which are locals there. The alternative is a table that maps names to client factories, which could drive the menu as well. That would be tidier on paper, but it would rewrite the menu code for little gain and risk disturbing how the existing choices resolve. Keeping the comparisons in the same order with the same results is the safer route.

For the second piece, the request and printing code becomes its own method, CheckConnection, which takes the client and returns a Result. It also hands back the version the server reported, because the summary needs it. An out parameter does that without a new type, and the single-choice path simply discards it. The value starts as an empty string and is filled from the tls_version property just before it is printed. Interpolating a JsonElement calls its ToString, so calling ToString first and printing the string gives the same text as now.

The Default entry needs some care. Its index is currently thrown away, and a comment explains that choosing it matches no comparison and so falls through to the plain handler. The round needs an index for Default like for any other entry, so I keep it as idx_default. No comparison tests for it, so it still reaches the plain HttpClientHandler at the end of the chain. The comment has to say that instead of claiming the index is not kept.

The All entry goes last in the menu, after Tls13, so the other options are still added in the same order before it. It cannot be confused with leaving the prompt without choosing. In that case dataConnection is null, null is not equal to idx_all, and the run takes the single path, where CreateClient(null) ends in the default handler as it does now. A scripted run starts with dataConnection set to idx_builtin, so it checks the built-in client only and never starts a round.

Take the choice Tls12 against a server that answers TLS 1.2. Under the present lines the chain yields a handler pinned to SslProtocols.Tls12 and the command prints "TLS Version (server):   TLS 1.2". Under the new lines dataConnection differs from idx_all, CreateClient picks the same branch, and CheckConnection prints the same line. There is no heading and no summary, and its Result is returned directly.

Now take All against a server that accepts only TLS 1.2 and 1.3, and suppose the two unpinned clients negotiate 1.3. There is no such choice at present. With the change, six headings appear from "--- BuiltIn ---" to "--- Tls13 ---", each followed by that connection's output. The last line reads "Summary (server): BuiltIn: TLS 1.3, Default: TLS 1.3, Tls: failed, Tls11: failed, Tls12: TLS 1.2, Tls13: TLS 1.3", and the command returns Success.

That example also settles the overall result. Failures for old versions are an ordinary finding in a comparison, so treating any one of them as a failed command would make Failure the usual outcome against a modern server. Returning Success whenever at least one connection got an answer, and Failure only when none did, separates "some versions are refused" from "the server cannot be reached at all".

A few limits remain. Only a failed request counts as "failed" in the round. An answer without a tls_version field still throws from GetProperty, as the comment there says, and would end the round. Since all six connections ask the same address, an answer of the wrong shape probably comes back for every one of them, so going on would add little. The requests run one after another and each blocks until it finishes, so an unreachable server makes a round slower than a single check. Running them in parallel would interleave the output under the headings, so I keep them sequential.

A test should pin down that the round visits the six choices in menu order, that a refused version shows as "failed" while later ones are still tried, and that the result is Failure only when all six fail. It should also confirm that a single choice prints no heading or summary. The existing tests read CheckAddress and set it back, and that property keeps its name, type and accessors. The file header should mention the new choice too, since it describes what the user can pick.

@@ -2,9 +2,11 @@
  * Fetches a JSON answer from CheckAddress with an HttpClient that the user picks, then prints the
  * TLS version the server reports and the SslProtocols value of the client's handler. The choice is
  * the built-in client from TelteRa.Network.Proxy, a handler pinned to one TLS version, or a
- * default handler. Request errors are printed with their whole inner-exception chain.
+ * default handler. "All" tries each of these in turn and ends with a one-line summary.
+ * Request errors are printed with their whole inner-exception chain.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Reflection;
 using System.Security.Authentication;
@@ -31,13 +33,14 @@
       var go = new GetOption();
       go.SetCommandPrompt("Choose option");
       int idx_builtin = go.AddOption("BuiltIn");
-      // The index of "Default" is not kept, so choosing it matches none of the comparisons below
-      // and ends in the plain HttpClientHandler branch.
-      go.AddOption("Default");
+      // CreateClient does not compare against the index of "Default", so choosing it ends in the
+      // plain HttpClientHandler branch.
+      int idx_default = go.AddOption("Default");
       int idx_tls1 = go.AddOption("Tls");
       int idx_tls11 = go.AddOption("Tls11");
       int idx_tls12 = go.AddOption("Tls12");
       int idx_tls13 = go.AddOption("Tls13");
+      int idx_all = go.AddOption("All");
 
       // Scripted runs never prompt, so they always use the built-in client.
       int? dataConnection = idx_builtin;
@@ -49,14 +52,50 @@
         dataConnection = go.Option()?.Index;
       }
 
-      HttpClient client =
-        (dataConnection == idx_builtin) ? TelteRa.Network.Proxy.CreateHttpClient() :
-        (dataConnection == idx_tls1) ? new HttpClient(new HttpClientHandler() { SslProtocols = SslProtocols.Tls }) :
-        (dataConnection == idx_tls11) ? new HttpClient(new HttpClientHandler() { SslProtocols = SslProtocols.Tls11 }) :
-        (dataConnection == idx_tls12) ? new HttpClient(new HttpClientHandler() { SslProtocols = SslProtocols.Tls12 }) :
-        (dataConnection == idx_tls13) ? new HttpClient(new HttpClientHandler() { SslProtocols = SslProtocols.Tls13 }) :
+      HttpClient CreateClient(int? connection) =>
+        (connection == idx_builtin) ? TelteRa.Network.Proxy.CreateHttpClient() :
+        (connection == idx_tls1) ? new HttpClient(new HttpClientHandler() { SslProtocols = SslProtocols.Tls }) :
+        (connection == idx_tls11) ? new HttpClient(new HttpClientHandler() { SslProtocols = SslProtocols.Tls11 }) :
+        (connection == idx_tls12) ? new HttpClient(new HttpClientHandler() { SslProtocols = SslProtocols.Tls12 }) :
+        (connection == idx_tls13) ? new HttpClient(new HttpClientHandler() { SslProtocols = SslProtocols.Tls13 }) :
         new HttpClient(new HttpClientHandler());
 
+      if (dataConnection != idx_all)
+      {
+        return CheckConnection(CreateClient(dataConnection), out _);
+      }
+
+      // "All" goes through the other choices in menu order. A refused TLS version is an ordinary
+      // finding here, so the command fails only if no connection gets an answer.
+      var connections = new (string Name, int Index)[]
+      {
+        ("BuiltIn", idx_builtin),
+        ("Default", idx_default),
+        ("Tls", idx_tls1),
+        ("Tls11", idx_tls11),
+        ("Tls12", idx_tls12),
+        ("Tls13", idx_tls13),
+      };
+      var summary = new List<string>();
+      bool anyAnswer = false;
+      foreach (var (name, index) in connections)
+      {
+        RhinoApp.WriteLine($"--- {name} ---");
+        bool answered = CheckConnection(CreateClient(index), out string serverVersion) == Result.Success;
+        anyAnswer |= answered;
+        summary.Add($"{name}: {(answered ? serverVersion : "failed")}");
+      }
+      RhinoApp.WriteLine("Summary (server): " + string.Join(", ", summary));
+      return anyAnswer ? Result.Success : Result.Failure;
+    }
+
+    /// <summary>
+    /// Sends one request with the given client and prints both TLS versions. Returns Failure, with
+    /// an empty server version, when the request fails.
+    /// </summary>
+    private static Result CheckConnection(HttpClient client, out string serverVersion)
+    {
+      serverVersion = "";
       string jsonStr;
       try
       {
@@ -79,7 +118,8 @@
       // GetProperty throws if the answer has no "tls_version" field; only the request itself is
       // inside the try block.
       JsonElement json = JsonDocument.Parse(jsonStr).RootElement;
-      RhinoApp.WriteLine($"TLS Version (server):   {json.GetProperty("tls_version")}");
+      serverVersion = json.GetProperty("tls_version").ToString();
+      RhinoApp.WriteLine($"TLS Version (server):   {serverVersion}");
 
       // HttpClient has no public getter for its handler, so the private "_handler" field of
       // HttpMessageInvoker is read by reflection. If that field is not found, or it holds a
